The team chat `!manhours` command always calculates the bonused build time with the team's configured maximum construction bonus. Often a build will run at a lower bonus, or someone wants to compare a different percentage. Today the only way to get that figure is to change the bot configuration and restart. Any extra number after the manhours and worker count is rejected with the usage reply.

Players should be able to give an optional bonus percentage as a third number and get the build time for that percentage. When it is left out, the command should behave exactly as it does today. The usage hint should mention the new argument.

`HandleManhoursAndSavingsCommands` takes everything after the first space of the chat line and splits it on single spaces. It only accepts the input when there are exactly two parts and both parse as doubles. It then sets `bonusSpeed` from `settings.ConstructionBonusMax` and computes seconds as manhours / maxWorkers × 10. It divides that by 1 + bonus/100 and replies with two figures: the bonused time, labelled with the configured percentage, and the plain time. The `numbers.Length == 2` check means "!manhours 36000 10 50" produces the usage reply, even though the extra number has an obvious meaning.

The need comes from the bonus being a single configured value. In practice a base may not be running at the team maximum. The player asking wants the time for the bonus they actually have. Changing the configuration for a one-off question is heavy, and it also changes the answer for everyone else.

I want an optional third positional argument that replaces the bonus for that one reply only. Two numbers keep the current path. Three numbers are accepted only when the third parses and is not negative. Any other count, or a third part that fails those checks, still gets the usage reply. I considered a named form such as "bonus=50" or a separate command. A positional number fits the existing "<manhours> <max_workers>" style, and the parsing already splits into positional parts, so it needs almost nothing new.

The non-negative check matters for a concrete reason. The divisor is 1 + bonus/100, so a bonus of -100 divides by zero and anything lower flips the sign of the result. A bonus of "NaN" also parses as a double, but it fails the >= 0 comparison, so it is rejected too. I leave the zero-worker case alone because it behaves the same as before. The split on single spaces also stays as it is. A doubled space between the first two numbers already gives an empty part that fails to parse. With three parts, that empty part still sits in position one, so such input keeps getting the usage reply.

For the label I must not change today's text. The reply currently formats the percentage with `settings.ConstructionBonusMax.ToString()`. I don't want to rely on that setting's numeric type formatting the same way after conversion to double. So the label uses the setting's own `ToString()` when there is no override, and the parsed override's `ToString()` otherwise. The default reply is then character for character what it is now. The usage text gains "[bonus_percent]" so players can find the option. The comment above the parsing describes the old "exactly two numbers" rule, so it has to be rewritten to describe the optional third number and its limits.

Take ConstructionBonusMax set to 25. Today "!manhours 36000 10" gives 36000 seconds before bonus, which is 10.00 h. With the bonus it is 36000 / 1.25 = 28800 seconds, so the reply reads "Prod Build Time [25%]:  8.00 hours. Normal Build Time [No Bonus]: 10.00 hours." That stays identical. Today "!manhours 36000 10 50" returns the usage line. Afterwards it divides 36000 by 1.5, giving 24000 seconds, and replies "Prod Build Time [50%]:  6.67 hours." with the same 10.00 h normal time. "!manhours 36000 10 -20" keeps returning the usage reply, which now shows the optional argument.

The only visible differences are that a valid third number is now honoured and that the usage text is longer. The `!savings` branch is untouched, and so is the way replies are sent to team chat. The manhours branch is a matched `if`/`else`, so both sides need to stay in step: the success side has the new label and the failure side has the new usage text.

A test should pin four cases. First, the two-argument reply is unchanged for a configured bonus. Second, a three-argument call uses the override in both the calculation and the bracketed label while the no-bonus figure stays the same. Third, negative and non-numeric third arguments fall back to the usage reply. Fourth, four or more parts are still rejected.

@@ -584,14 +584,20 @@
                 string manhoursString = msg.Message.Message;
 
                 // The arguments are the text after the first space in the whole message, split on
-                // single spaces. Anything other than exactly two numbers gets the usage reply.
+                // single spaces. Two numbers use ConstructionBonusMax as the bonus. An optional
+                // third number replaces that bonus percentage for this reply only and must not be
+                // negative. Anything else gets the usage reply.
                 int firstSpaceIndex = manhoursString.IndexOf(' ');
                 string numbersSubstring = manhoursString.Substring(firstSpaceIndex + 1).Trim();
                 string[] numbers = numbersSubstring.Split(' ');
 
-                if (numbers.Length == 2 && double.TryParse(numbers[0], out double manhours) && double.TryParse(numbers[1], out double maxWorkers))
-                {
-                    double bonusSpeed = settings.ConstructionBonusMax;
+                // A negative bonus would make the divisor below zero or negative, so it is refused.
+                double bonusOverride = 0;
+                bool hasBonusOverride = numbers.Length == 3 && double.TryParse(numbers[2], out bonusOverride) && bonusOverride >= 0;
+
+                if ((numbers.Length == 2 || hasBonusOverride) && double.TryParse(numbers[0], out double manhours) && double.TryParse(numbers[1], out double maxWorkers))
+                {
+                    double bonusSpeed = hasBonusOverride ? bonusOverride : settings.ConstructionBonusMax;
                     // Build time in seconds is manhours / maxWorkers × 10, then divided by 1 +
                     // bonus/100. For example, 36000 manhours with 10 workers gives 36000 s, which
                     // is 10.00 h. With a 25% bonus that becomes 36000 / 1.25 = 28800 s, which is
@@ -611,11 +617,14 @@
                     string formattedNumber = hours.ToString("F2");
                     string formattedNumberNonBonus = hoursNonBonus.ToString("F2");
 
-                    ssApi.SendChatAsync("Prod Build Time [" + settings.ConstructionBonusMax.ToString() + "%]:  " + formattedNumber + " hours.  Normal Build Time [No Bonus]: " + formattedNumberNonBonus + " hours.", StarSonataApi.Objects.MessageChannel.Team);
+                    // Without an override the label keeps the configured value's own formatting.
+                    string bonusLabel = hasBonusOverride ? bonusOverride.ToString() : settings.ConstructionBonusMax.ToString();
+
+                    ssApi.SendChatAsync("Prod Build Time [" + bonusLabel + "%]:  " + formattedNumber + " hours.  Normal Build Time [No Bonus]: " + formattedNumberNonBonus + " hours.", StarSonataApi.Objects.MessageChannel.Team);
                 }
                 else
                 {
-                    ssApi.SendChatAsync("Invalid !manhours command. Usage: !manhours <manhours> <max_workers>", StarSonataApi.Objects.MessageChannel.Team);
+                    ssApi.SendChatAsync("Invalid !manhours command. Usage: !manhours <manhours> <max_workers> [bonus_percent]", StarSonataApi.Objects.MessageChannel.Team);
                 }
             }
 
